In the server window, bind IP entries that fail to parse are silently dropped when OK is pressed. A typo can therefore quietly remove an address, or even send an empty bind set. The user should instead be told which entries are invalid and get a chance to fix them before anything is sent.

In `okButton_Click`, the bind IP text is split on spaces. Each piece goes through `IPAddress.TryParse`, every failure becomes null and is filtered out, and the survivors are written back into `bindIpSetTextBox` and sent. The comment above the write-back says this outright: only survivors are shown. The problem is that the user is never told something was discarded.

Take "192.168.0.10 192.168.0.300". Today the request carries only 192.168.0.10, and the box is silently rewritten to "192.168.0.10". Take "abc" alone. It passes the blank check, so it is not replaced by "0.0.0.0". The filter then leaves nothing, and an empty list is sent.

`TryParse` also accepts IPv6 text such as "::1". That address is then handed to `wCommon.ipAddressToIpUInt`, which probably only makes sense for IPv4 because the stored form is a uint.

I want the same behaviour the other fields already have. When the group id or weight is wrong, the handler shows a message, focuses the box, selects all and returns. I add a pass before the existing pipeline. It splits with `StringSplitOptions.RemoveEmptyEntries` so that repeated spaces are not reported, and it collects every token that either fails to parse or whose `AddressFamily` is not `InterNetwork`. If any are found, the handler lists them in a message, focuses and selects the box, and returns without rewriting its text.

I keep the existing Select/Where pipeline unchanged rather than restructuring it. After the new check, it only drops the empty strings that repeated spaces produce. The write-back comment therefore needs rewording: it now normalizes the text instead of hiding discarded entries.

With the new lines, "192.168.0.10 192.168.0.300" shows the message listing "192.168.0.300", and nothing is sent. "abc" and "::1" are blocked the same way. "192.168.0.10  10.0.0.1" with a double space passes and is written back with single spaces, as before.

A blank box still becomes "0.0.0.0" and is accepted. The field's help text gains a sentence saying only IPv4 addresses are accepted and that invalid entries prevent saving.

A test should pin down three things: mixed valid and invalid input is rejected with only the invalid tokens listed, an IPv6 address is rejected, and repeated spaces alone do not trigger the message.

@@ -170,7 +170,9 @@
                     "\r\n\r\n" +
                     "사용할 아이피가 여러 개일 경우 스페이스 공백으로 구분하여 여러 아이피를 입력합니다." +
                     "\r\n" +
-                    "(0.0.0.0으로 두면 서버가 가진 모든 아이피에 대해서 서버를 열게 됩니다.)",
+                    "(0.0.0.0으로 두면 서버가 가진 모든 아이피에 대해서 서버를 열게 됩니다.)" +
+                    "\r\n\r\n" +
+                    "IPv4 주소만 입력할 수 있으며, 올바르지 않은 주소가 있으면 저장되지 않습니다.",
                     (sender as System.Windows.Controls.TextBlock)?.Text
                 );
 
@@ -242,6 +244,19 @@
                 if (string.IsNullOrEmpty(bindIpSetText))
                 {
                     bindIpSetText = "0.0.0.0";
+                }
+                // Every non-empty token must be an IPv4 address; otherwise the invalid ones are
+                // listed and nothing is sent.
+                var invalidBindIpList = bindIpSetText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Where((i) =>
+                {
+                    return IPAddress.TryParse(i.Trim(), out var address) == false || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork;
+                }).ToList();
+                if (invalidBindIpList.Count > 0)
+                {
+                    wMessageBox.show(this, "다음 아이피 주소가 올바르지 않습니다." + "\r\n\r\n" + string.Join(" ", invalidBindIpList), "아이피 주소 확인");
+                    bindIpSetTextBox.Focus();
+                    bindIpSetTextBox.SelectAll();
+                    return;
                 }
                 var bindIpSet = bindIpSetText.Split(new char[] { ' ' }).Select<string, IPAddress>(
                 (i) =>
@@ -254,8 +269,8 @@
                 {
                     return i != null;
                 }).ToList();
-                // Writes back only the addresses that survived, so the box shows what will
-                // actually be sent.
+                // Writes back the parsed addresses joined by single spaces, so the box shows
+                // exactly what will be sent.
                 bindIpSetTextBox.Text = bindIpSetText = wCommon.arrayConcatenate(bindIpSet, " ");
                 var weightText = weightTextBox.Text.Trim();
                 // A blank weight counts as 1, and only 0 to 100 inclusive is accepted.
